Copying a file from one drive to another, or to a second name on the same drive, has no direct support in the GCI services. A caller has to read the file into a buffer, turn the buffer round, work out the size and write it again, and each step is easy to get wrong. Offer this as one operation that takes a source and a target, each a connection and a file name, and reports success as a bool. If the source cannot be read, the target must stay untouched. Existing implementations and callers must keep compiling unchanged.

The whole-file services work in one direction each. ReadFile takes a device file name and a BinaryWriter and fills the writer; WriteFile takes a device file name, a BinaryReader and a UInt32 size and sends that many bytes. Nothing joins the two, so anyone who wants the same file on a second drive has to build the bridge. It is a small bridge, but it has a trap in the middle: the reading side leaves a stream positioned at its end, and the writing side needs one positioned at its start together with the right size.

A file of 300 bytes shows it. If a caller hands ReadFile a writer over a MemoryStream, the stream ends up with a length of 300 and a position of 300. Wrapping that same stream in a BinaryReader and calling WriteFile with size 300 offers a reader that has nothing left to give. With CopyFile the 300 bytes are taken out as an array, a fresh MemoryStream over that array starts at position 0, and WriteFile gets that reader with size 300. An empty file follows the same path and arrives at WriteFile with size 0; whether the drive accepts that is for WriteFile to answer, as it is today.

The obvious place for the operation would be another member of IGciManager, next to ReadFile and WriteFile. I decide against it because GciManagerComponent implements the interface, and a new member would stop it compiling until it gained a method too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it is called on the manager like any other service, it lives in the same namespace as the interface, and it uses only two calls that every implementation already has to offer.

I also consider going through the handle-based calls, moving the file in pieces with offset and length. That would keep memory use low for big files, but the target would then be open and partly written while the source is still being read, so a read error halfway would leave a broken file on the target drive. Buffering the whole content first gives the clean rule I want: if ReadFile returns false, CopyFile returns false and WriteFile is never called. It also makes copying a file onto itself harmless as far as ordering goes, since all reading is over before writing begins.

The price is memory, and the size of the array sets the ceiling. A byte array's Length is an int and never negative, so the cast to UInt32 cannot lose anything, and the documented limit of 4,294,967,295 bytes for one write is never reached from here. A note beside that limit says so. I take the content with ToArray and not by rewinding the buffer, because ToArray still works on a MemoryStream that has been closed; should an implementation of ReadFile dispose the writer it is given, the copy survives that.

A failed write is different from a failed read. By then the target may have been touched, and I have no basis for promising that the old content comes back, so the comment on the method says the target may be left incomplete. I do not delete the remains either, because that could remove a file that was there before. The bool does not tell which half failed, which matches how ReadFile and WriteFile already report. Exceptions from either call pass through, with the streams disposed on the way out.

A test with a fake manager should pin down three things: that 300 known bytes on the source connection reach WriteFile on the target connection unchanged, under the target name and with size 300; that a false from ReadFile gives false with no WriteFile call at all; and that a false from WriteFile is passed on. A variant whose ReadFile closes the writer is worth adding, since that is the case ToArray is there for.

@@ -3,7 +3,8 @@
  * Every other call takes that connection, and CloseConnection ends it. Files are either read and
  * written whole through a BinaryReader or BinaryWriter, or handled in steps by a UInt32 handle
  * with offset and length. Directories are listed through ReadDirStart, ReadDirNext and CloseDir
- * with a directory handle. Most operations report success as a bool.
+ * with a directory handle. Most operations report success as a bool. GciFileTransfer, below the
+ * interface, copies a whole file from one connection to another.
  */
 using Lanrovel.Engineering;
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// GCI services of a drive: its file system, logbook lines, error texts and segment size.
+    /// File copies that only combine these services are found in <see cref="GciFileTransfer"/>.
     /// </summary>
     [Service]
     public interface IGciManager
@@ -44,6 +46,7 @@
         bool ReadFile(IGciConnection gciConnection, String deviceFileName, BinaryWriter writer);
         /// <summary>
         /// size is a UInt32, so one call can write at most 4,294,967,295 bytes.
+        /// GciFileTransfer.CopyFile passes the length of a byte array, which always fits.
         /// </summary>
         bool WriteFile(IGciConnection gciConnection, String deviceFileName, BinaryReader reader, UInt32 size, NotifyProgress notifyProgressDelegate);
         bool WriteFile(IGciConnection gciConnection, String deviceFileName, BinaryReader reader, UInt32 size);
@@ -60,4 +63,37 @@
         bool WriteFile(IGciConnection gciConnection, UInt32 fileHandle, UInt32 offset, UInt32 length, byte[] data);
         bool CloseFile(IGciConnection gciConnection, UInt32 fileHandle);
     }
+
+    /// <summary>
+    /// File transfers between GCI connections, built on the whole-file services of
+    /// <see cref="IGciManager"/> so that its implementations need no member of their own.
+    /// </summary>
+    public static class GciFileTransfer
+    {
+        /// <summary>
+        /// Copies a whole file through memory. Both connections may be the same.
+        /// If the source cannot be read, the target is not touched; if writing fails, the target
+        /// may be left incomplete. Both cases return false.
+        /// </summary>
+        public static bool CopyFile(this IGciManager gciManager, IGciConnection sourceConnection, String sourceFileName, IGciConnection targetConnection, String targetFileName)
+        {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            using (var writer = new BinaryWriter(buffer))
+            {
+                if (!gciManager.ReadFile(sourceConnection, sourceFileName, writer))
+                {
+                    return false;
+                }
+
+                // ToArray also works if ReadFile has closed the writer.
+                content = buffer.ToArray();
+            }
+
+            using (var reader = new BinaryReader(new MemoryStream(content)))
+            {
+                return gciManager.WriteFile(targetConnection, targetFileName, reader, (UInt32)content.Length);
+            }
+        }
+    }
 }
